When a document is loaded, the cleanup of paragraph markers throws away a paragraph that only touches the previous one end to end. For example, a paragraph ending at position 50 and the next starting at 50 share no character. The cleanup still treats the second one as overlapping, drops it, and deletes its bookmark from the document, so back-to-back paragraphs lose their marker every time the document is opened. Only paragraphs that really share text should be removed during cleanup. Everything else that tests ranges, such as cursor checks and deleting within a range, should behave as it does today.

The second pass of `ClearWithErrors` walks a copy of the list, `kopia`. For each entry `ta` it looks at every later entry and asks `kopia[j].PartInRange(ta.Range)`. If that is true, it calls `Usun` on the later entry, which deletes its `par` bookmark from the document. It then removes the entry from both `kopia` and the list at the same index. `PartInRange` tests `Range.End >= ra.Start` and `Range.Start <= ra.End`. Because both comparisons include equality, two ranges count as overlapping as soon as one ends where the other begins. The comment above the call says this outright: a later paragraph that only touches the end of `ta` is removed too.

That is wrong for what this pass is meant to do. A Word range ends just before the character at `End`. A paragraph at 0–50 and one at 50–90 have no character in common. Two paragraphs typed one after the other are an ordinary layout, not a corrupted one. The pass runs on load, after the paragraphs have been rebuilt from bookmarks, and the removal is not only in memory: `Usun` deletes the bookmark. So one open of the document permanently strips the marker from the second of two adjacent paragraphs.

Here is a concrete case. §1 covers 0–50 and §2 covers 50–90. Today, with §2 checked against `ta` = §1, 90 >= 0 and 50 <= 50, so the test is true and `par2` is deleted. With a strict test, §1.Start 0 < §2.End 90 holds but §2.Start 50 < §1.End 50 does not, so §2 stays. If §2 instead starts at 45, the two share five characters. It is still removed, because 0 < 90 and 45 < 50.

The obvious shortcut is to change `PartInRange` itself to use strict comparisons. I don't want that. `PartInRange` has other users. `DelInRange` uses it. Elsewhere in the add-in, `Paragrafy.Exists(p => p.PartInRange(r))` is probably a check of whether a cursor or selection sits in or against an existing paragraph. For a collapsed range at a paragraph's end, that check depends on the inclusive end points. Making it strict would quietly change what those callers see, and nothing here asks for that. So `PartInRange` stays exactly as it is, and its comment gains a short note that it is the touching-counts variant.

Instead I add a separate method on `ElParagraf` that answers the narrower question of whether the two ranges share at least one character: `Range.Start < ra.End && ra.Start < Range.End`. It is written in the same style as `PartInRange`, with an if that returns true and a fallback that returns false, and a summary using the same kind of numeric example. The second pass of `ClearWithErrors` calls it in place of `PartInRange`, and the comment there now says that touching paragraphs are kept.

The test is symmetric, so it doesn't matter that the pass calls it on the later entry with the earlier entry's range. Identical ranges, say both 0–50, give 0 < 50 and 0 < 50, so a duplicate marker is still dropped. A later paragraph that fully contains an earlier one, or lies fully inside it, also still counts as overlapping. For a collapsed argument the strict test is true only when the point lies strictly inside the paragraph. That doesn't matter in this pass: by the time it runs, the first pass has already removed every entry whose range is null or whose trimmed text is shorter than two characters, so both ranges compared here have content.

The rest of the pass keeps its shape. The loops still run over `kopia` with the same bounds. `Usun` is still called before the entry is removed. `kopia` and the list are still shrunk at the same index `j`, so their positions stay aligned. The first pass is untouched. The order of what survives is unchanged, apart from touching paragraphs no longer disappearing.

Comments are the other thing that has to follow. The header at the top of the file says entries that overlap an earlier entry are removed. That stays true, but I add that paragraphs which only meet end to end are kept, because that is exactly the point a reader would otherwise get wrong. The summary on `ClearWithErrors` only describes the first pass, so I extend it with one sentence on what the second pass now treats as overlap. The inline comment that currently states touching paragraphs are removed would become false, so it is rewritten.

Loading is where callers will notice the difference. Adjacent paragraphs now survive, and their bookmarks are no longer deleted. Nothing else changes: `Add`, numbering, `Find`, `DelInRange`, `InRange` and `PartInRange` give the same results as before, and the numbering tests that only call `Add` are not affected.

A test should pin down three cases on real ranges: two paragraphs at 0–50 and 50–90 both remain after `ClearWithErrors`; two paragraphs at 0–50 and 49–90 leave only the first; and two identical ranges leave only the first. A fourth check, that `PartInRange` still reports the touching pair as overlapping, would guard against someone later "simplifying" the two methods into one. These need a live document range, so they probably belong alongside whatever tests already drive Word ranges, not in the pure numbering tests.

@@ -2,7 +2,8 @@
  * Tracks paragraph markers, each a single range bookmarked as "par" plus its number. ElParagraf
  * either wraps a selected range or types a placeholder at an empty one, with alignment taken from
  * configuration. ElParagrafy numbers the entries, rebuilds them from bookmarks and removes those
- * that are empty or overlap an earlier entry.
+ * that are empty or overlap an earlier entry. Paragraphs that only meet end to end share no
+ * character and are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -105,10 +106,26 @@
 
         /// <summary>
         /// An overlap test that includes shared end points, so ranges 0–50 and 50–90 overlap.
+        /// This suits a cursor placed at the edge of a paragraph; to find paragraphs that really
+        /// share text, use Overlaps.
         /// </summary>
         public bool PartInRange(Word.Range ra)
         {
             if ((Range.End >= ra.Start) && (Range.Start <= ra.End))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// A strict overlap test: true only when both ranges share at least one character. A Word
+        /// range ends before the character at End, so ranges 0–50 and 50–90 do not overlap, while
+        /// 0–50 and 49–90 do. A collapsed range overlaps only when it lies strictly inside.
+        /// </summary>
+        public bool Overlaps(Word.Range ra)
+        {
+            if ((Range.Start < ra.End) && (ra.Start < Range.End))
             {
                 return true;
             }
@@ -207,7 +224,8 @@
         /// <summary>
         /// The first pass iterates over a copy so that items can be removed on the way. It drops
         /// entries with no range, or with fewer than two characters after trimming, such as a lone
-        /// §.
+        /// §. The second pass drops later entries that share text with an earlier one; paragraphs
+        /// that only touch end to end are kept together with their bookmarks.
         /// </summary>
         public void ClearWithErrors()
         {
@@ -238,9 +256,9 @@
 
                     for (int j = i + 1; j < kopia.Count; j++)
                     {
-                        // Because PartInRange counts shared end points, a later paragraph that
-                        // only touches the end of ta is removed too.
-                        if (kopia[j].PartInRange(ta.Range))
+                        // Overlaps ignores shared end points, so a later paragraph that only
+                        // touches the end of ta is kept; only one sharing text with ta is removed.
+                        if (kopia[j].Overlaps(ta.Range))
                         {
                             kopia[j].Usun();
                             kopia.RemoveAt(j);
